Code that allocates the engine's main block or reads the warnings block has to repeat those byte counts (1696 and 928) as bare numbers, because the sizes are only stated inside the layout attributes. Expose each size as a named value that callers can use, and keep it the single source of the layout size.

Today `NativeState928` and `NativeEngineState1696` declare their sizes only as literal numbers in their StructLayout attributes. The summary of `NativeEngineState1696` says the Engine constructors ask Allocate for exactly 1696 bytes, so that number probably appears again at the allocation site. The warnings block's 928 is probably repeated by code that bounds what it reads. A literal repeated in two places can drift apart. If it does, the allocation becomes smaller than the type the native side constructs in place, and nothing warns about it.

I want each of these two types to carry a public constant, `ByteSize`, and the attribute will take its Size from that constant. C# allows a constant of the type to appear in an attribute on the same type, and a const does not occupy instance storage, so the layout stays exactly as it is. I considered exposing `sizeof` through a helper instead. That does not give a compile-time constant. Marshal.SizeOf would work too, but it is a runtime call and goes through marshalling rules rather than the declared size. A const works in either kind of context and keeps the attribute and the number in one place.

I am limiting this to the two blocks whose sizes managed code plausibly repeats: the engine state, which is allocated explicitly, and the warnings block. The other opaque types are only ever reached through pointers, so they need no named size. The engine summary should now point callers at the constant instead of only quoting the number. Existing callers, such as SetSimulationOptions taking a `NativeEngineState1696*`, are unaffected because the type, its name and its size do not change.

After this change, `NativeEngineState1696.ByteSize` is 1696 and `sizeof(NativeEngineState1696)` is still 1696. `NativeState928.ByteSize` is 928 and the struct is still 928 bytes. A test should assert that each `ByteSize` equals both `sizeof` and `Marshal.SizeOf` of its type, so that a later change cannot separate the declared size from the reserved one.

@@ -26,11 +26,16 @@
 /// Type of the native warnings block that Engine._GetWarnings returns a pointer to;
 /// NativeModule.GetWarningMessages reads it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 928)]
+[StructLayout(LayoutKind.Sequential, Size = NativeState928.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 public struct NativeState928
 {
+	/// <summary>
+	/// Number of bytes reserved for this type; the StructLayout Size above is taken from it.
+	/// </summary>
+	public const int ByteSize = 928;
+
 	private long data;
 }
 
@@ -48,13 +53,18 @@
 
 /// <summary>
 /// Type of Engine's main block. The constructors ask Allocate for exactly this Size, 1696 bytes,
-/// before constructing it in place.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1696)]
+/// before constructing it in place; ByteSize gives that count without repeating the number.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeEngineState1696.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 public struct NativeEngineState1696
 {
+	/// <summary>
+	/// Number of bytes reserved for this type; the StructLayout Size above is taken from it.
+	/// </summary>
+	public const int ByteSize = 1696;
+
 	private long data;
 
 	/// <summary>
